The coupled transmission line model cannot represent a line of zero length, although zero is its default. A freshly built line, or one whose length is set to 0, fills its scattering terms with values that are not finite. A lossless line of any length has the same trouble at a 0 Hz point. Both cases are physically just a through connection, and the model should give exactly that: no reflection, full transmission, no coupling. Lines that already work must keep their results, apart from rounding, for both loss settings and for unequal even and odd impedances.

The line model works out an even and an odd mode at every frequency point and then combines them into the four-port terms. For each mode it needs a reflection and a transmission, and it gets both from the hyperbolic form of the mismatched line equations: a denominator of Z² + Zref² + 2·Z·Zref·coth(γl), with Z² − Zref² over it for the reflection and 2·Z·Zref·csch(γl) over it for the transmission. The algebra is right, but it is a poor form to evaluate numerically.

The trouble sits in the two reciprocals. `gam1_load` and `gam2_load` divide 1.0 by `NMathFunctions.Tanh` of γl, and `S0` and `S02` divide 1.0 by `NMathFunctions.Sinh` of the same product. When γl is zero both functions are zero, so the denominator is not finite and the transmission is one non-finite quantity over another. The true limit is perfectly ordinary, a transmission of 1, but the code can never arrive at it. The existing comment admits as much by calling a nonzero length a precondition.

That precondition clashes with the model's own defaults, because the constructor seeds a zero length. The factory builds this model from a point count alone, so a new line is in the failing state until somebody sets a length. Zero is also a reasonable value to pass on purpose, for a fixture with no extra line in it. A model whose default description is invalid input is awkward to use, and the bad values probably travel some way into a calibration before anyone notices them.

There is a second way into the same hole, which a check on the length alone would miss. γ itself is zero at 0 Hz when the loss is zero, and also with any loss once the scaled branch applies, because that branch multiplies by the square root of f over the reference frequency. So a line of sensible length with a DC point in its sweep fails at that one point. The quantity to worry about is the product γl, not the length.

The smallest remedy would be a test for zero in front of the formulas, writing a through by hand. I don't like it. It needs a rule for what counts as zero, it has to be applied to each mode separately because one can have loss while the other has none, and it leaves a formula that still divides by something vanishing just beyond the threshold. I would rather evaluate an equivalent expression in which the singularity never appears.

That expression comes from multiplying through by 1 − p², where p is e^(−γl). With G = (Z − Zref)/(Z + Zref), the mode reflection becomes G(1 − p²)/(1 − G²p²) and the transmission becomes p(1 − G²)/(1 − G²p²). These are the same functions of Z, Zref and γl as before, only rearranged. At γl = 0, p is 1, the reflection is 0 and the transmission is (1 − G²)/(1 − G²), which is 1 for any positive impedance.

Take an even impedance of 60, a reference of 50 and length 0. Today the denominator is 3600 + 2500 + 6000 times the reciprocal of tanh(0), so it is not finite, and the transmission numerator holds the reciprocal of sinh(0) as well. In the new form G is 10/110, about 0.0909, p is 1, the reflection is 0 and the transmission is 1. An odd impedance of 40 gives G = −10/90 and the same two results. The half-differences between the modes then vanish, which is the plain through we want.

For a line that already works, take 100 ohms against 50, lossless, a quarter wave long, so γl is jπ/2. Today coth is 0, the reflection is 7500/12500 = 0.6, and the transmission is 10000/j over 12500, which is −0.8j. In the new form G is 1/3, p is −j and p² is −1, so the reflection is (2/3)/(10/9) = 0.6 and the transmission is (8/9)(−j)/(10/9) = −0.8j. The two forms agree, and any difference in practice is rounding before the conversion to single precision.

Since both modes go through identical steps with different numbers, I want the steps written once. At present the even and odd calculations sit side by side under unrelated names such as `gam1_load` and `zerot`, and a correction to one can easily miss the other. One private method for the propagation constant and one for the reflection and transmission pair fit the work naturally. `createCircuit` then calls each of them twice, and the combining step that follows can keep using `rho1`, `D0`, `S0` and `S02` unchanged.

The loss rule moves as it stands. Below a reference frequency of 10000 the loss is constant, and from 10000 upward it scales with the square root of frequency over the reference. The conversion by `log10_e_x20` and the phase constant keep their expressions too. I leave the two methods as instance methods, because the first uses `log10_e_x20` and I would have to check how that is declared before making it static. Being methods rather than fields, they add nothing to the state of a serializable class.

I compute p from `Math.Exp`, `Math.Cos` and `Math.Sin` on the real and imaginary parts of γl. That needs nothing beyond the standard library and makes the sign convention plain: the imaginary part is negative because the wave is delayed. For a very long lossy line the exponential simply shrinks towards 0, so the reflection settles at G and the transmission at 0, which is also the right physical limit. A negative length still follows the same algebra.

One degenerate case remains. With a mode impedance of 0, G is −1, and if γl is also 0 the new denominator is 0. That is a short circuit with no length, not a line, and today's form has no finite answer for it either. For a zero impedance with a nonzero γl both forms give a reflection of −1 and no transmission, so nothing is lost. I won't invent a result for an input with no meaningful limit.

The comments have to follow the behaviour. The remark that a nonzero length is required becomes false and goes away with the code it describes. The constructor's summary should say that the defaults amount to a plain through, and the class summary should state that zero length is valid. The reference impedance also deserves its own variable: it is currently read into `myImpedance`, copied to the complex `z_ref`, and then overwritten by the even-mode value, which needs a comment just to be followed.

A test should build a line with its defaults, run `createCircuit` and expect transmission 1 and every other term 0, then repeat with impedances of 60 and 40 at length 0. It should cover a 0 Hz point on a lossless line of nonzero length, and one with loss and a reference frequency of 1e9. The quarter-wave case pins 0.6 and −0.8j when both modes are 100 ohms. Finally, an ordinary lossy line with unequal modes should match the hyperbolic formula within single-precision tolerance under both loss settings.

@@ -144,14 +144,16 @@
 		}
 	}
 	/// <summary>
-	/// ideal T-Line
+	/// ideal T-Line, described by an even and an odd mode that share one length. Any length is
+	/// valid, including 0, which makes the line a plain through.
 	/// </summary>
 	[Serializable()]
 	class TLine4_Model : CalCircuitModel
 	{
 		/// <summary>
 		/// Defaults describe a 50-ohm line in both modes with zero length and loss and relative
-		/// permittivity 1. ATFREQ 0 selects the constant-loss branch in createCircuit.
+		/// permittivity 1, which createCircuit turns into a plain through. ATFREQ 0 selects the
+		/// constant-loss branch in LineGamma.
 		/// </summary>
 		public TLine4_Model(int nPoints)
 		{
@@ -209,24 +211,55 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Propagation constant alpha + j*beta of one mode, in 1/m.
+		/// </summary>
+		private DoubleComplex LineGamma(double omega, double freq, double loss, double dielConst, double atFreq)
+		{
+			// Phase constant beta = ω·sqrt(εr)/c in rad/m; for example 1 GHz with εr 4 gives
+			// 2π·1e9·2/299792458 ≈ 41.9.
+			double beta = omega*Math.Sqrt(dielConst)/Rendalor.Calibration.RFApplication.Light_Speed;
+			// Below 10000 the loss does not depend on frequency. Otherwise it scales with
+			// sqrt(f/ATFREQ), so 1 dB at ATFREQ 1e9 becomes 2 dB at 4e9.
+			if (atFreq >= 10000)
+			{
+				loss = loss*Math.Sqrt(freq/atFreq);
+			}
+			// Dividing by log10_e_x20 (20·log10 e) turns dB into nepers: 1 dB gives α ≈ 0.1151.
+			return new DoubleComplex(loss/log10_e_x20,beta);
+		}
+		/// <summary>
+		/// Reflection and transmission of one mode for the electrical length gl = γ·l. Written with
+		/// p = e^(−γl) instead of coth and csch, so that gl = 0 gives reflection 0 and transmission 1.
+		/// </summary>
+		private void LineModeTerms(DoubleComplex gl, double impedance, double refImp, out DoubleComplex refl, out DoubleComplex trans)
+		{
+			// Reflection coefficient of the step from the reference to the mode impedance
+			double step = (impedance-refImp)/(impedance+refImp);
+			double stepSq = step*step;
+			double mag = Math.Exp(-gl.Real);
+			DoubleComplex p = new DoubleComplex(mag*Math.Cos(gl.Imag),-mag*Math.Sin(gl.Imag));
+			DoubleComplex pSq = p*p;
+			// Only a zero mode impedance together with gl = 0 makes this vanish
+			DoubleComplex den = 1.0-stepSq*pSq;
+			refl = step*(1.0-pSq)/den;
+			trans = (1.0-stepSq)*p/den;
+		}
+		/// <summary>
+		/// Solves the even and the odd mode at each point and combines them into the four-port
+		/// terms. A length of 0, or a lossless line at 0 Hz, gives a matched through.
+		/// </summary>
 		public override void createCircuit()
 		{
 			DoubleVector w = new DoubleVector(NPoints);
-			double lam, lam2;
 			DoubleComplex gam1,gam2;
-			DoubleComplex z_ref = 0.0;
-			DoubleComplex gam1_load = 0.0;
-			DoubleComplex gam2_load = 0.0;
-			DoubleComplex z,rho1;
-			double myImpedance, myImpedanceOdd, myLength, myLoss, myLossOdd, myDielConst, myDielConstOdd; 
+			double myRefImp, myImpedance, myImpedanceOdd, myLength, myLoss, myLossOdd, myDielConst, myDielConstOdd;
 			double ex_freq;
-			DoubleComplex zerot,D0,S0;
+			// Reflection (rho1, D0) and transmission (S0, S02) of the even and the odd mode
+			DoubleComplex rho1,D0,S0,S02;
 			DoubleComplex myTemp;
 			// Get the values
-			myImpedance = (double)m_HashTable["REFIMP"];
-			// REFIMP is read first into z_ref, and myImpedance is then reused for the even-mode
-			// impedance.
-			z_ref = myImpedance;
+			myRefImp = (double)m_HashTable["REFIMP"];
 			myImpedance = (double)m_HashTable["IMPEDANCE_EVEN"];
 			myImpedanceOdd = (double)m_HashTable["IMPEDANCE_ODD"];
 			myLength = (double)m_HashTable["LENGTH"];
@@ -240,44 +273,12 @@
 			// Calulate the s-parameters
 			for (int pp = 0; pp < NPoints; pp++)
 			{
-				// Phase constant beta = ω·sqrt(εr)/c in rad/m; for example 1 GHz with εr 4 gives
-				// 2π·1e9·2/299792458 ≈ 41.9.
-				lam = w[pp]*Math.Sqrt(myDielConst)/Rendalor.Calibration.RFApplication.Light_Speed;
-				lam2 = w[pp]*Math.Sqrt(myDielConstOdd)/Rendalor.Calibration.RFApplication.Light_Speed;
-				// No extrapolation
-				if (ex_freq < 10000)
-				{
-					// Below 10000 the loss does not depend on frequency. Dividing by log10_e_x20
-					// (20·log10 e) turns dB into nepers, so 1 dB gives α ≈ 0.1151.
-					gam1 = new DoubleComplex(myLoss/log10_e_x20,lam);
-					gam2 = new DoubleComplex(myLossOdd/log10_e_x20,lam2);
-				}
-				else 
-				{
-					// Otherwise the loss scales with sqrt(f/ATFREQ). With 1 dB at ATFREQ 1e9, a
-					// 4e9 point gets 2 dB, which is α ≈ 0.2303.
-					gam1 = new DoubleComplex(myLoss*Math.Sqrt(m_FreqAdj[pp]/ex_freq)/log10_e_x20,lam);
-					gam2 = new DoubleComplex(myLossOdd*Math.Sqrt(m_FreqAdj[pp]/ex_freq)/log10_e_x20,lam2);
-				}
-				// Holds 2·Z·Zref·coth(γl), the length-dependent part of the mode denominator. With
-				// the default LENGTH 0, tanh(γl) is 0 and its reciprocal is not finite, so a
-				// nonzero length is a precondition.
-				gam1_load = 2.0 * myImpedance * z_ref * ( 1.0/NMathFunctions.Tanh(gam1*myLength));
-				gam2_load = 2.0 * myImpedanceOdd * z_ref * ( 1.0/NMathFunctions.Tanh(gam2*myLength));
-
-				// z is Z² + Zref² + 2·Z·Zref·coth(γl), and rho1 is the even-mode reflection (Z² −
-				// Zref²)/z, which is 0 whenever the mode impedance equals REFIMP.
-				z = myImpedance*myImpedance+z_ref*z_ref+gam1_load;
-				rho1 = (myImpedance*myImpedance -z_ref*z_ref)/z;
-
-				zerot = myImpedanceOdd*myImpedanceOdd+z_ref*z_ref+gam2_load;
-
-				D0 = (myImpedanceOdd*myImpedanceOdd-z_ref*z_ref)/zerot;
-		    
-				// S0 and S02 are the even- and odd-mode transmissions 2·Z·Zref·csch(γl) over their
-				// denominators. When Z equals Zref this reduces to e^(−γl).
-				S0 = 2.0*myImpedance*z_ref*(1.0/NMathFunctions.Sinh(gam1*myLength))/z;
-				DoubleComplex S02 = 2.0*myImpedanceOdd*z_ref*(1.0/NMathFunctions.Sinh(gam2*myLength))/zerot;
+				gam1 = LineGamma(w[pp],m_FreqAdj[pp],myLoss,myDielConst,ex_freq);
+				gam2 = LineGamma(w[pp],m_FreqAdj[pp],myLossOdd,myDielConstOdd,ex_freq);
+				// When a mode impedance equals REFIMP, its reflection is 0 and its transmission
+				// reduces to e^(−γl).
+				LineModeTerms(gam1*myLength,myImpedance,myRefImp,out rho1,out S0);
+				LineModeTerms(gam2*myLength,myImpedanceOdd,myRefImp,out D0,out S02);
 
 				// The modes combine into four-port terms. The half-sum of the reflections fills
 				// the diagonal, and their half-difference fills the a-b and c-d terms. The
